Make the back-pressure completion say what it hands to the engine. Today it puts its type, flag, C and n into the shared IFP block without a word, so when several completions are built nobody can tell which values the engine was left with. A missing n, a missing C, a non-finite result or a completion model of another kind also passes in silence. We want the conversion, every value written and each of these cases reported in the standard .NET trace output, with doubtful ones standing out as warnings. Engine values and property results must stay exactly as they are.

The class comment already names the awkward part: each instance writes straight into the shared engine IFP block, and the last one built decides what the engine sees. Nothing in the constructor or the setters leaves a record of that. If a simulation behaves as though it had the wrong C, the only way to learn which value won is to step through the construction of every completion with a debugger.

The conversion hides more. When n is NaN, the method returns a plain pressure conversion of C, with no flow factor and no power of 2n. That is deliberate and I keep it, but the result is an ordinary finite number that looks just like a properly converted one. When C is NaN, it goes through untouched. Both paths end in the same assignment to ConstantC, and from there on the difference is gone.

The constructor has a third quiet path. If the model is not a BackPressureCompletionModel, the whole block is skipped and a back-pressure object exists that has written no back-pressure values. The factory pairs BackPressureCompletionModel with this class, so on that route this should not happen, which is exactly why a warning fits. I give the runtime type name in the message and allow for a null model there, so the diagnostic itself cannot throw.

For output I use System.Diagnostics.Trace, written with its full name the way the file probably already writes other framework calls. It needs no new dependency, and a host can attach whatever listener it likes. I considered a dedicated TraceSource, which gives a switch per source, but one created with just a name is off by default, so the messages would be missing until somebody configures it. A shared prefix on every message gives the filtering I need at much less cost.

The setters are the right place to report writes, because they are what actually touches backpC and backpN. Reporting only from the constructor would miss a later assignment to ConstantC or SlopeN, which reaches the engine at once in the same way. Each setter keeps its two assignments in their present order, remembers the value the instance held before, and reports after the engine field has been set. I do not read the old value back from the IFP block; the instance's own field is enough, and the order of entries shows which instance wrote last. On a first write the previous value is simply the field's default of 0.

The two setters would otherwise repeat the same finite-or-not decision, so I put it in one small private method. NaN and both infinities become warnings, anything else is information. That split also decides the level for a missing C: the conversion notes the cause as information, and the write that follows raises the warning, so a single NaN does not produce two warnings about the same field. A missing n does get a warning from the conversion, because the doubtful number there is C, which is finite and would otherwise pass as normal.

Take a flow-converted coefficient of 0.0002, a pressure factor of 0.01 and n of 0.5. The divisor is 0.01 raised to 1, so the result is about 0.02, today and afterwards. Today that is all that happens. Afterwards the trace has the conversion with its factors and divisor, then the write of backpC, then the write of backpN, then one closing entry saying that the type and flag are set with those engine values.

Now take C of 5 with n as NaN, again with 1 kPa converting to 0.01 and a purely proportional conversion. The method returns 0.05 in both cases. Under the present lines 0.05 reaches backpC and NaN reaches backpN unnoticed. Under the new ones there is a warning that 5 became 0.05 as a plain pressure, an information entry for backpC and a second warning that backpN received NaN. The conversion is called once and its result held in a local, so reporting it costs no second call.

A less obvious case is a very large n. With a pressure factor of 0.01 and n of 100, the power is 0.01 to the 200, which is too small for a double and becomes 0. A positive coefficient divided by that gives infinity. I do not alter that arithmetic, since changing what the engine receives is a separate question, but the write now comes out as a warning, and the conversion entry just before it shows a divisor of 0, which points straight at the reason.

I pass the numbers as format arguments rather than building strings up front. The standard listeners then format them with the invariant culture, so a decimal comma on one machine does not make its trace differ from another's, and the round-trip format keeps enough digits to compare two runs. The cost is a handful of calls per completion built, which should not matter next to a simulation. The class comment needs a sentence on the reporting too, since it is where the shared block is explained.

A test can attach a listener that collects entries and pin down four things: a normal model gives no warnings and ends with the closing entry; a NaN n gives the fallback warning while ConstantC equals the plain pressure conversion; a NaN C gives a warning naming backpC; and a model of another type gives one warning and leaves both properties at 0. It should also assign SlopeN after construction and expect an entry with the old and new values. Since the IFP block is shared, such tests probably should not run in parallel with others that build completions.

@@ -7,10 +7,14 @@
     /// <summary>
     /// Completion whose inflow follows a back-pressure equation. It writes its type, flag, C and n
     /// straight into the shared engine IFP block, so the last instance built decides what the
-    /// engine sees.
+    /// engine sees. The writes are reported through System.Diagnostics.Trace in the order they
+    /// happen, so the last entries in a trace tell which values this class left there.
     /// </summary>
     internal class BackPressureCompletion : Completion
     {
+        // Starts every trace message of this class, so they can be filtered from other output.
+        private const string TracePrefix = "BackPressureCompletion: ";
+
         public BackPressureCompletion(CompletionModel completion, FluidMode fluidMode)
             : base(completion, fluidMode)
         {
@@ -27,6 +31,19 @@
                 // rather than the SlopeN property, which is not assigned until the next line.
                 ConstantC = GetBackPressureConstantInEngineUnit(bpCompletion.ConstantC, bpCompletion.SlopeN);
                 SlopeN = bpCompletion.SlopeN;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    TracePrefix + "type BACKPRESSURE and backpcu=1 set in the shared IFP block, "
+                    + "with engine C={0:R} and n={1:R}.",
+                    ConstantC,
+                    SlopeN);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "built from {0}, which is not a back-pressure model; "
+                    + "no back-pressure type, flag, C or n was written to the shared IFP block.",
+                    completion == null ? "null" : completion.GetType().Name);
             }
         }
 
@@ -47,6 +64,10 @@
             // Returns before any flow conversion, so NaN never reaches the power term below.
             if (double.IsNaN(constantC))
             {
+                // Only the cause is noted here; the write to the engine raises the warning.
+                System.Diagnostics.Trace.TraceInformation(
+                    TracePrefix + "model C is NaN (n={0:R}); it is passed on unconverted.",
+                    slopeN);
                 return resultInEngineUnit;
             }
 
@@ -54,7 +75,15 @@
             // conversion is applied.
             if (double.IsNaN(slopeN))
             {
-                return ModelUnitConverterFactory.UnitConverter.PressureToEngine(constantC); 
+                double pressureOnlyC = ModelUnitConverterFactory.UnitConverter.PressureToEngine(constantC);
+
+                // The result is finite and looks like any other C, so the fallback is a warning.
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "model n is NaN; C={0:R} was converted as a plain pressure to {1:R}, "
+                    + "without the gas flow factor or the power 2n.",
+                    constantC,
+                    pressureOnlyC);
+                return pressureOnlyC;
             }
 
             // Back conversion applied on constantC values.
@@ -72,6 +101,16 @@
 
                 // Canonical form.
                 resultInEngineUnit = gasFlowCoefficient / kpaTo2N;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    TracePrefix + "model C={0:R} with n={1:R} converted to {2:R} "
+                    + "(gas flow factor {3:R}, pressure factor {4:R}, divisor {5:R}).",
+                    constantC,
+                    slopeN,
+                    resultInEngineUnit,
+                    gasFlowDayInEngine,
+                    kPaInEngineUnit,
+                    kpaTo2N);
             }
 
             return resultInEngineUnit;
@@ -87,8 +126,10 @@
             get { return _constantC; }
             set
             {
+                double previous = _constantC;
                 _constantC = value;
                 EngineData.IFP.backpC = value;
+                TraceEngineWrite("backpC", previous, value);
             }
         }
         private double _constantC;
@@ -102,10 +143,35 @@
             get { return _slopeN; }
             set
             {
+                double previous = _slopeN;
                 _slopeN = value;
                 EngineData.IFP.backpN = value;
+                TraceEngineWrite("backpN", previous, value);
             }
         }
         private double _slopeN;
+
+        /// <summary>
+        /// Reports a value just written to the shared engine IFP block. NaN and infinity are
+        /// reported as warnings, everything else as information.
+        /// </summary>
+        /// <param name="field">Name of the engine field.</param>
+        /// <param name="previous">Value this instance held before the write.</param>
+        /// <param name="value">Value written.</param>
+        private static void TraceEngineWrite(string field, double previous, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    TracePrefix + "{0} set to {1:R}, which is not a finite number (instance value was {2:R}).",
+                    field,
+                    value,
+                    previous);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + "{0} set to {1:R} (instance value was {2:R}).", field, value, previous);
+        }
     }
 }
